Filling one side of a TKontoZapis record means setting the account code, the amount, the foreign amount, the currency code and the description one by one. Nothing ties the foreign amount to its currency code, so a record can be written with one and without the other, and refilling a side can leave old values behind.

Callers should be able to fill the whole Winien side or the whole Ma side in one step. Anything they leave out should be cleared. A foreign amount without a currency code, or the reverse, should be refused with an ArgumentException, leaving the record untouched. Setting the properties directly must work as before.

Each side of this record is a handful of independent settable properties, and the class decides element by element what reaches the XML. The header comment gives the rule: optional elements are dropped when empty or zero, while KwotaWinien and KwotaMa are always written. That suits each element taken alone, but nothing looks at the foreign amount and its currency code together, although neither says much without the other.

Take a Ma side with KwotaMa at 430, KwotaMaWaluta at 100 and KodWalutyMa never set. ShouldSerializeKwotaMaWalutaAsString tests KwotaMaWaluta != 0m, so the foreign amount is written, while the missing code is dropped as an empty optional element. The output then holds a foreign amount of 100 in no stated currency, and no error is raised. The reverse also happens on the Winien side: with KodWalutyWinien at "EUR" and a zero foreign amount, ShouldSerializeKodWalutyWinien returns true and the code goes out alone.

I want one method per side, UstawWinien and UstawMa, taking the account code and the amount, then an optional description, foreign amount and currency code. With the values above, UstawMa("201", 430m, kwotaWaluta: 100m) throws an ArgumentException, and adding kodWaluty: "EUR" makes it set both values. A plain call such as UstawWinien("100", 50m) is accepted, leaves the foreign amount at zero and the code null, and so neither is written.

The other obvious route is to put the check in the property setters, or in the ShouldSerialize methods. Setters cannot do it fairly: whichever of the two properties is set first is, for a moment, without its partner, and deserialization probably sets them one at a time as well. Throwing or dropping values during serialization would change what existing records produce. A constructor with parameters is not attractive either, because XmlSerializer needs a parameterless one, and the program keeps these records in a List<TKontoZapis> mapped to KontoZapis elements. Ordinary methods leave the serialized shape alone, since XmlSerializer writes properties and fields and only looks for methods under particular names such as ShouldSerialize.

Each call describes the whole side, so the optional arguments overwrite rather than merge. If a side held a foreign amount of 100 in "EUR" and is then refilled with only an account and an amount, keeping the old pair would attach a stale foreign value to a new entry. Defaults of 0m and null clear it, and the description goes the same way. The opposite side is not touched by either method.

The pair check belongs in one private helper used by both sides, and it has to run before the first assignment so that a refused call leaves the record exactly as it was. It compares the amount with 0m and the code with string.IsNullOrEmpty, the same tests that govern whether the elements are written. An accepted pair is therefore written as two elements or not at all. A code made only of spaces still counts as a code, because the existing checks treat it that way, and I do not want the two rules to disagree.

Refusing a code with a zero foreign amount is the stricter half of the rule. Some entry may legitimately need that combination, and whoever needs it can still set the properties directly, which remain as permissive as they are now. Negative amounts pass, since only zero has a special meaning here. I write the exception type as System.ArgumentException so that no extra using directive is needed, and both messages state which half is missing.

Tests should pin down, for each side, that a full call sets all five values and that a short call after a full one clears the foreign amount, the code and the description. They should also check that both unpaired combinations throw and leave every earlier value in place, and that filling one side leaves the other alone. A serialization check with and without a foreign pair would confirm that the two elements appear together or not at all. The header comment should mention the new methods, since it is the summary of how the record behaves.

@@ -4,7 +4,8 @@
  * Every amount is a decimal paired with a string property that gives the element text in fixed
  * "0.00" invariant form. Public ShouldSerialize methods, which XmlSerializer finds by name, drop
  * the optional elements when they are empty or zero, while KwotaWinien and KwotaMa are always
- * written.
+ * written. UstawWinien and UstawMa fill one whole side in a single call and refuse a foreign
+ * amount without a currency code, or the reverse.
  */
 using System.Xml.Serialization;
 
@@ -64,6 +65,20 @@
     
     [XmlSkipIfNullOrEmpty]
     public string? OpisZapisuWinien { get; set; }
+
+    /// <summary>
+    /// Fills the whole Winien side. Values left out are cleared, so nothing of an earlier entry
+    /// stays behind. The foreign amount and its currency code go together or not at all.
+    /// </summary>
+    public void UstawWinien(string kodKonta, decimal kwota, string? opis = null, decimal kwotaWaluta = 0m, string? kodWaluty = null)
+    {
+        SprawdzWalute(kwotaWaluta, kodWaluty);
+        KodKontaWinien = kodKonta;
+        KwotaWinien = kwota;
+        KwotaWinienWaluta = kwotaWaluta;
+        KodWalutyWinien = kodWaluty;
+        OpisZapisuWinien = opis;
+    }
     
     
     [XmlAsString("0.00", TryParse=true)]
@@ -102,6 +117,20 @@
     
     [XmlSkipIfNullOrEmpty]
     public string? OpisZapisuMa { get; set; }
+
+    /// <summary>
+    /// Fills the whole Ma side, under the same rules as UstawWinien.
+    /// </summary>
+    public void UstawMa(string kodKonta, decimal kwota, string? opis = null, decimal kwotaWaluta = 0m, string? kodWaluty = null)
+    {
+        SprawdzWalute(kwotaWaluta, kodWaluty);
+        KodKontaMa = kodKonta;
+        KwotaMa = kwota;
+        KwotaMaWaluta = kwotaWaluta;
+        KodWalutyMa = kodWaluty;
+        OpisZapisuMa = opis;
+    }
+
     public bool ShouldSerializeKwotaWinienWalutaString() => !string.IsNullOrEmpty(KwotaWinienWalutaString);
     public bool ShouldSerializeKodWalutyWinien() => !string.IsNullOrEmpty(KodWalutyWinien);
     public bool ShouldSerializeOpisZapisuWinien() => !string.IsNullOrEmpty(OpisZapisuWinien);
@@ -113,4 +142,16 @@
     /// on this check of the decimal itself.
     /// </summary>
     public bool ShouldSerializeKwotaMaWalutaAsString() => KwotaMaWaluta != 0m;
+
+    /// <summary>
+    /// Uses the same tests as the ShouldSerialize methods, so an accepted pair is written either
+    /// as two elements or not at all.
+    /// </summary>
+    private static void SprawdzWalute(decimal kwotaWaluta, string? kodWaluty)
+    {
+        if (kwotaWaluta != 0m && string.IsNullOrEmpty(kodWaluty))
+            throw new System.ArgumentException("A foreign amount needs a currency code.", nameof(kodWaluty));
+        if (kwotaWaluta == 0m && !string.IsNullOrEmpty(kodWaluty))
+            throw new System.ArgumentException("A currency code needs a foreign amount.", nameof(kwotaWaluta));
+    }
 }
